Every place that shows a message icon gets the same picture for a given message type. A compact list row and a large dialog header, for example, cannot ask for different artwork. The binding can already hand the converter a parameter, but it is ignored. Let a binding name an icon variant through that parameter: `Large` on a warning should give the resource keyed `Warning.Large`. Where the dictionary has no such variant, the ordinary icon for the type should still appear. Bindings that pass no parameter must keep the icons they get today.

Today `Convert` turns the message type into one of three fixed keys and returns whatever `mResourceDictionary` holds under it. Info gives "Info", Warning gives "Warning", Error gives "Error", and anything else falls to "Info". The `parameter` argument is documented as coming from the consuming control, but none of the four returns looks at it. So the message type alone decides the picture, and two controls sharing a dictionary cannot show different artwork for the same type.

The workaround the class leaves open is a second converter instance with a second `ResourceDictionary` that reuses the same three keys for other images. That works, but each size or style then needs its own full dictionary, and a set that wants a special picture only for errors must still repeat the other two. The binding parameter is the natural channel instead: it is chosen per binding, it arrives with every call, and in XAML it is normally plain text.

I take the parameter as a variant name and build the key as the type's key, a dot and the variant. The dot keeps variants visibly apart from the three plain keys and reads well as an `x:Key`. I considered letting the parameter be the complete resource key, but then the binding would have to know the message type, which is exactly what the converter is there to work out. A dedicated enum of sizes would be stricter, yet it would fix in code a list that belongs to whoever supplies the icons.

Take a Warning with the parameter `Large`, and a dictionary holding "Warning" and "Warning.Large". The present lines return the "Warning" resource, because the parameter has no effect. The new lines ask for "Warning.Large", find it and return it. With an Error, the same parameter and a dictionary holding only "Error", both versions return the "Error" resource: the new lines look for "Error.Large", do not find it, and go on to the plain key.

That fallback matters because a variant set can then be partial. I test with `Contains` before reading, rather than reading and checking for null, so the code says plainly that the question is whether the variant is defined. WPF's `ResourceDictionary` includes merged dictionaries in `Contains` as well as in the indexer, so variants can live in a merged file. If the plain key is missing too, the result is still null and no icon appears, as the comment above the cases already says; I extend that comment to cover variants.

A null, empty or non-string parameter skips the variant step and reaches the same plain lookup as now. A non-string object could be turned into text, but that would give meaning to arbitrary objects, and I would rather leave them ignored. Variant names are case-sensitive, since string resource keys are. An unlisted message type keeps its fallback to Info and honours the variant there too, so it tries "Info.Large" before "Info". The only existing binding that could see a different picture is one that already passes a string for which the dictionary happens to hold a dotted key, which is improbable.

The lookup goes into one private method that all four returns call, so the fallback rule exists once and the switch keeps its single task of choosing the type's key. The public signature and the `ResourceDictionary` property keep their shape. The descriptions of the class, the parameter and the property do need to change, because the key convention is now something a dictionary author has to know, and nothing in the types reveals it.

Tests should fill a dictionary with distinct objects and compare by reference. I would pin down the variant hit for each of the three types, the fallback when the variant is absent, null and empty parameters giving the plain icon, a non-string parameter being ignored, and an undefined enum value with a variant reaching "Info.Large". One case with the variant in a merged dictionary is worthwhile too. The class is internal, so whether a test project can reach it still has to be checked.

@@ -8,6 +8,11 @@
     /// <summary>
     /// A value converter providing the icon for a message type
     /// </summary>
+    /// <remarks>
+    /// A binding can ask for a variant of the icon by passing its name as the converter
+    /// parameter. The parameter "Large" selects the resource "Warning.Large" for a warning.
+    /// If the dictionary has no such variant, the plain icon "Warning" is used.
+    /// </remarks>
     internal class MessageIconConverter : IValueConverter
     {
         /// <summary>
@@ -20,7 +25,8 @@
         /// </summary>
         /// <param name="value">the value the binding provides for conversion</param>
         /// <param name="targetType">the target type of the output</param>
-        /// <param name="parameter">the parameter the consuming control provides</param>
+        /// <param name="parameter">the name of the icon variant the consuming control wants,
+        /// or null for the plain icon; anything but a string is ignored</param>
         /// <param name="culture">the culture info the conversion must follow</param>
         /// <returns>The icon resource of the message type</returns>
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
@@ -31,16 +37,17 @@
             switch (enumValue)
             {
                 // The keys "Info", "Warning" and "Error" must exist in the dictionary. A missing
-                // key makes the indexer return null, which gives no icon.
+                // key makes the indexer return null, which gives no icon. Variants of them are
+                // optional, a missing one falls back to the plain key.
                 case Bentley.LorneRia.Constructs.MessageLog.MessageType.Info:
-                    return this.mResourceDictionary["Info"];
+                    return this.FindIcon("Info", parameter);
                 case Bentley.LorneRia.Constructs.MessageLog.MessageType.Warning:
-                    return this.mResourceDictionary["Warning"];
+                    return this.FindIcon("Warning", parameter);
                 case Bentley.LorneRia.Constructs.MessageLog.MessageType.Error:
-                    return this.mResourceDictionary["Error"];
+                    return this.FindIcon("Error", parameter);
                 // An unlisted message type falls back to the Info icon rather than failing.
                 default:
-                    return this.mResourceDictionary["Info"];
+                    return this.FindIcon("Info", parameter);
             }
         }
 
@@ -58,12 +65,34 @@
         }
 
         /// <summary>
-        /// Gets or sets a resource dictionary
+        /// Gets or sets a resource dictionary. It holds the icons under the keys "Info",
+        /// "Warning" and "Error", and their variants under keys such as "Info.Large".
         /// </summary>
         public ResourceDictionary ResourceDictionary
         {
             get { return mResourceDictionary; }
             set { mResourceDictionary = value; }
         }
+
+        /// <summary>
+        /// Finds the icon for a key, preferring the variant the binding asks for
+        /// </summary>
+        /// <param name="iconKey">the key of the plain icon</param>
+        /// <param name="parameter">the converter parameter naming the variant, if any</param>
+        /// <returns>The variant if the dictionary has it, otherwise the plain icon</returns>
+        private object FindIcon(string iconKey, object parameter)
+        {
+            var variant = parameter as string;
+            if (!string.IsNullOrEmpty(variant))
+            {
+                var variantKey = iconKey + "." + variant;
+                if (this.mResourceDictionary.Contains(variantKey))
+                {
+                    return this.mResourceDictionary[variantKey];
+                }
+            }
+
+            return this.mResourceDictionary[iconKey];
+        }
     }
 }
